The exterior report page stops reacting to submitted Hover jobs once the user has left it. After going to another screen and coming back, submitting a roof report no longer makes the full exterior item re-check whether it is available, and anything submitted in the meantime is missed too. The page should keep its items current whenever it is on screen, including after a return, and catch up on what happened while it was away. A page left before it has finished initializing should not listen while off screen. First-time display should behave as it does now.

The page view model subscribes to `HoverJobSubmitted` in exactly one spot, the end of `Initialize`, and drops that subscription in `ViewDisappearing`. `ViewAppearing` only calls its base and invokes `UpdateToolbarAction`. So the two halves are not symmetric: disappearing can happen many times in the life of a page, while the only thing that undoes it runs as part of initialization. After the first departure the page is deaf for good, unless something runs `Initialize` again, and that would add both items a second time.

This matters because of how the two items relate. The header comment says that the roof and full exterior items check each other's stored deep link, so submitting one type can disable the other. The only thing in this class that triggers that re-check is the event handler, which calls `Refresh` on every item. Without the subscription, an item can stay enabled although its counterpart has just been submitted, and the user is offered a report that the page means to withhold.

Take a concrete sequence. The page initializes, the user moves to another screen, comes back and submits a roof report. Under the present lines `ViewDisappearing` has removed the handler and `ViewAppearing` has not put it back, so the submission produces zero `Refresh` calls here and the full exterior item keeps its old state. Under the new lines the return restores the handler, so the same submission produces one `Refresh` on each of the two items, just as it does before the page is ever left.

There is a second gap in the same flow. If a job is submitted while the page is off screen, subscribing again on return does not replay it. I therefore want the return itself to refresh the items once. I subscribe first and refresh second, so a submission landing between the two steps costs at worst a redundant check rather than a missed one. `Refresh` is already what each submission triggers, so I am relying on nothing new from the items, only calling it at one more moment.

The simplest alternative is to move the subscription from `Initialize` to `ViewAppearing` outright. I decide against that because it changes the first display: a page that is initialized but has not yet appeared listens today, and the existing test that resolves this view model through `AppFixture.ViewModelOf` may depend on that, which I would have to check. It would also let the page listen after a failed base initialization, which the present comment explicitly says does not happen. Keeping the first subscription where it is and adding a resume path leaves both properties alone.

Never unsubscribing is the other tempting shortcut, and it is worse. The view model is registered as transient, so each resolve gives a new instance, while the hover service probably lives longer. Handlers left attached would keep departed pages alive and refreshing, which is exactly what the comment in `ViewDisappearing` sets out to avoid.

Two small pieces of state cover the cases. One records that the page has left the screen, the other that initialization has completed. `ViewAppearing` resumes only when the first is set, and clears it, so the very first appearance does nothing extra and two appearances in a row cannot attach the handler twice. The resume step returns early if initialization has not completed, because `Initialize` then does the subscribing itself when it gets there.

That also settles a timing case which is wrong today. `Initialize` awaits `base.Initialize()`, and the user can leave during that wait. `ViewDisappearing` then removes a handler that is not attached yet, and afterwards `Initialize` attaches it to a page nobody is looking at. With the new lines, the end of `Initialize` sees that the page has left and skips the subscription; the next `ViewAppearing` finds initialization complete and attaches it. If the user leaves and returns before the wait ends, the flag is already cleared and `Initialize` attaches the handler once. These steps probably all run on the UI thread, so I add no locking.

The refresh loop now has two callers, so I give it its own method and let the event handler delegate to it; the handler still ignores its sender and argument. The header comment and the ones beside the subscription describe a single subscribe point, so they have to be reworded along with the behaviour. What remains to be checked is that an item's `Refresh` is safe to run while a page is appearing; since it already runs in response to an event at arbitrary moments, it probably is.

A test should use a fake hover service and count handlers or `Refresh` effects. It should pin that initialize, disappear, appear, then a submission refreshes each item once for the return and once for the submission; that a submission while away has no effect until the return; that a first appearance after `Initialize` triggers no refresh and leaves one handler; and that leaving during base initialization ends with no handler attached until the page appears again.

@@ -2,9 +2,10 @@
  * Builds the exterior report page, which lists two report items: one for the roof and one for the
  * full exterior. Initialize adds both items, refreshes the toolbar and runs base initialization,
  * and only then subscribes to the hover service's job-submitted event. ViewDisappearing removes
- * that subscription. While subscribed, each submitted job makes every item re-check its enabled
- * state. Because the roof and full exterior items check each other's stored deep link, submitting
- * one type can disable the other.
+ * that subscription, and ViewAppearing restores it when the user comes back to the page, also
+ * refreshing the items once to catch up on jobs submitted in the meantime. While subscribed, each
+ * submitted job makes every item re-check its enabled state. Because the roof and full exterior
+ * items check each other's stored deep link, submitting one type can disable the other.
  */
 using Lightning.MAUI.Core.Enums;
 using Lightning.MAUI.Resources;
@@ -34,6 +35,13 @@
     private readonly IHoverService _hoverService;
     private readonly IClaimsService _claimsService;
 
+    // Set once Initialize has run to its end. Until then the page must not listen for jobs.
+    private bool _isInitialized;
+
+    // Set while the page is off screen after having been left. It stays false before the first
+    // appearance, so that only a return to the page counts as one.
+    private bool _hasLeftScreen;
+
     /// <summary>
     /// Returns a new list on each read, so callers get a snapshot rather than the live collection.
     /// </summary>
@@ -43,6 +51,13 @@
     {
         base.ViewAppearing();
         UpdateToolbarAction?.Invoke();
+
+        // The first appearance needs nothing more, because Initialize makes the first subscription.
+        if (_hasLeftScreen)
+        {
+            _hasLeftScreen = false;
+            ResumeJobUpdates();
+        }
     }
 
     public override void ViewDisappearing()
@@ -50,8 +65,9 @@
         base.ViewDisappearing();
         UpdateToolbarAction?.Invoke();
 
-        // Undoes the subscription made at the end of Initialize, so a page that has left the
-        // screen stops refreshing its items on job submissions.
+        // Undoes the subscription made by Initialize or by an earlier return to the page, so a
+        // page that has left the screen stops refreshing its items on job submissions.
+        _hasLeftScreen = true;
         _hoverService.HoverJobSubmitted -= OnHoverJobSubmitted;
     }
 
@@ -76,16 +92,42 @@
             await base.Initialize();
         }
 
-        // Subscribed only after the finally block, so if base initialization throws, this page
-        // never listens for submitted jobs.
+        // Reached only after the finally block, so if base initialization throws, this page never
+        // listens for submitted jobs, not even when it is shown again.
+        _isInitialized = true;
+
+        // The page may have been left while base initialization was still running. ViewAppearing
+        // then subscribes once the page is shown again.
+        if (!_hasLeftScreen)
+        {
+            _hoverService.HoverJobSubmitted += OnHoverJobSubmitted;
+        }
+
+        Log("Done");
+    }
+
+    private void ResumeJobUpdates()
+    {
+        // Initialize subscribes by itself when it finishes.
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        // Subscribed before refreshing, so a job submitted in between is not missed.
         _hoverService.HoverJobSubmitted += OnHoverJobSubmitted;
-        Log("Done");
+        RefreshItems();
     }
 
     private void OnHoverJobSubmitted(object sender, IHoverReportItem e)
     {
         // The sender and the submitted item are ignored; every listed item re-runs its own enabled
         // check.
+        RefreshItems();
+    }
+
+    private void RefreshItems()
+    {
         foreach (var item in StaticItems)
         {
             item.Refresh();
